The team call button always cools down for 15 seconds, and that number is fixed in the code. We want to set the length per panel in the inspector, with 15 staying the default, so designers can tune it without a code change.

Longer values must also survive closing and reopening the panel. Today the cooldown is dropped as soon as the clock minute changes. Reopening should show the time really left, even if the panel was closed right after the call. If the cooldown ran out meanwhile, the button should be ready again.

The length of the call cooldown is written as a literal in several spots. RefreshCDTime starts at 15, OnEnable subtracts from 15 and compares against 15, and both endings of AddCDTime put 15 back. A designer who wants a different length has no single value to change, and changing only one of these spots would make a fresh countdown and a resumed one disagree.

A public int on the panel is the natural place for the option, because this MonoBehaviour already exposes its labels, sprites and prefabs that way. I call it CallCDTime and give it the initializer 15. Panels saved before the field exists have no stored value for it, so Unity leaves them at 15 and nobody has to touch a prefab. I prefer this to reading the length from a config table, since that would need an entry whose presence and format I would have to check first.

Replacing the literals is not enough, because OnEnable works out elapsed time from separate day, hour, minute and second fields. It resumes only when day, hour and minute all match the call, and a later minute or hour sets mCDTime to 0 and returns. With a 15 second cooldown that already fails near a minute boundary. With a 90 second cooldown it could never resume correctly in the last 30 seconds, because by then the minute has always changed.

Take a call at 10:00:58 and a reopening at 10:01:02 with the default length. Under the present lines the minute is greater than the stored one, so the cooldown is cleared after four seconds. With one timestamp the elapsed time is about 4, RefreshCDTime becomes 11, and the countdown continues from there. When both moments fall in the same minute, say seconds 10 and 16, the result stays what it is today: 6 spent and 9 left.

For the timestamp I take Time.realtimeSinceStartup rather than a DateTime. The countdown waits with WaitForSecondsRealtime, so both then follow real time since the game started, and a change of the device clock cannot stretch or skip the cooldown. The value only has to live as long as the static field that holds it, so a time relative to startup is sufficient. Before any call the field holds negative infinity, which makes the elapsed time infinite, so a panel opened in the first seconds of a session is not mistaken for one that is cooling down.

The comparison uses the float, and only the displayed remainder is truncated. At 6.8 seconds elapsed the label starts at 9, and at 14.9 it starts at 1, so a resumed countdown never begins at zero. The rounding goes towards waiting slightly longer, by less than a second. That seems right for a button that sends a request to the server.

The condition that guards the resume also has to change. At present OnEnable looks at the clock only when mCDTime is above 0, but AddCDTime waits a full second before it first raises that counter. Closing the panel within that second leaves mCDTime at 0, and the reopened panel does not resume at all. Testing the elapsed time directly covers this case, and it works equally for a new instance, because the timestamp is static just as the old fields are.

The expired case needs care too. Both early returns clear mCDTime but never touch the label or the grey sprite. If the same instance was deactivated halfway through, Unity has stopped its coroutine, so the button probably comes back grey with an old number on it. A longer cooldown makes that more likely. I restore the text and the colour there with the same two calls that end the countdown, but only when temp is set, meaning this instance has started a countdown before. A fresh panel keeps its prefab look.

RefreshCDTime stays as the limit of the countdown that is currently running. Each start now assigns it: the click handler gives it the full CallCDTime and OnEnable gives it the remainder. The resets at the end of AddCDTime therefore have no purpose and go away. This also closes a small leak, because a resumed countdown that is interrupted today leaves the shortened limit behind, and the next call would run for only that long. I leave the counting in the loop alone. Since mCDTime still sits at 0 during the first second, a quick second press probably still gets through, which is a separate question.

A test should fix the default at 15 and check a resume after 4 seconds across a minute boundary, a close within the first second, and a reopening after expiry with the label and colour restored. It should also run a length of 90 reopened after 70 seconds, which must show 20. MemberInfoView only receives the panel through Init, so it is not affected. Whether the server enforces a minimum interval of its own still has to be checked before anyone sets a value below 15.

@@ -28,10 +28,14 @@
     /// </summary>
     private static int mCDTime;
     /// <summary>
-    /// Length of the current countdown in seconds. OnEnable may shorten it to the time left, and
-    /// AddCDTime puts it back to 15 when the countdown ends.
-    /// </summary>
-    private int RefreshCDTime = 15;
+    /// Length of the current countdown in seconds, set before every start: the full CallCDTime for
+    /// a new call, or the time left when OnEnable resumes one.
+    /// </summary>
+    private int RefreshCDTime;
+    /// <summary>
+    /// Full cooldown of the team call in seconds, adjustable in the inspector.
+    /// </summary>
+    public int CallCDTime = 15;
     /// <summary>
     /// Currency cost and currency type of a team call, both read by ChatImpose. Both stay 0 if the
     /// config has no team entry.
@@ -68,10 +72,10 @@
     /// </summary>
     private Coroutine temp;
     /// <summary>
-    /// Local time of the last successful call, read back by OnEnable to work out how much cooldown
-    /// is left.
-    /// </summary>
-    private static int click_day, click_hour, click_minute, click_second;
+    /// Time.realtimeSinceStartup at the last successful call, read back by OnEnable to work out how
+    /// much cooldown is left. Negative infinity until the first call.
+    /// </summary>
+    private static float click_time = float.NegativeInfinity;
 
     void Awake()
     {
@@ -110,37 +114,22 @@
 
         }
         Global.mInterClient.ReqGroupSet();
-        // Only the same day, hour and minute lead to a partial countdown; any other mismatch
-        // clears the cooldown. The locals below hide the static fields of the same name, so those
-        // are reached through the class name.
-        if(mCDTime>0)
-        {
+        // The coroutine counts mCDTime up from zero, so a resumed cooldown gets a shortened limit.
+        // Example: with CallCDTime 15, reopening 6 seconds after the call gives RefreshCDTime 9.
+        mCDTime = 0;
+        float passed = Time.realtimeSinceStartup - click_time;
+        if (passed < CallCDTime)
+        {
+            RefreshCDTime = CallCDTime - (int)passed;
             LoggerHelper.Debug("时间4==="+RefreshCDTime);
-            int click_hour = System.DateTime.Now.Hour;
-            int click_minute = System.DateTime.Now.Minute;
-            int click_second = System.DateTime.Now.Second;
-            int click_day = System.DateTime.Now.DayOfYear;
-            if (click_day != MyTeamPanelView.click_day || click_hour > MyTeamPanelView.click_hour || click_minute > MyTeamPanelView.click_minute) {
-                MyTeamPanelView.mCDTime = 0;
-                return;
-            } else  if (MyTeamPanelView.click_day == click_day && MyTeamPanelView.click_hour == click_hour && MyTeamPanelView.click_minute == click_minute) {
-                // Example: a call at second 10 and reopening at second 16 gives mCDTime 6 and
-                // RefreshCDTime 9. Reopening at second 25 or later clears the cooldown instead.
-                if (click_second - 15 >= MyTeamPanelView.click_second) {
-                    mCDTime = 0;
-                    return;
-                } 
-                else {
-                    // mCDTime briefly holds the seconds already spent so the remaining time can be
-                    // taken from the full 15 seconds. It is then reset to 0 because the coroutine counts
-                    // mCDTime up from zero towards the shortened limit.
-                    mCDTime = click_second - MyTeamPanelView.click_second;
-                    RefreshCDTime =15- mCDTime;
-                    Global.SetGrey(TalkBtn_spr, true);
-                    mCDTime = 0;
-                    StartCDCoroutine();
-                }
-            }
+            Global.SetGrey(TalkBtn_spr, true);
+            StartCDCoroutine();
+        }
+        else if (temp != null)
+        {
+            // This instance may have been hidden in the middle of a countdown that is over by now.
+            TalkButtonFont.text = Global.GetTip("m_7");
+            Global.SetGrey(TalkBtn_spr, false);
         }
       
     }
@@ -404,8 +393,8 @@
     /// Shows the full remaining time at once, then each real-time second raises mCDTime by one and
     /// shows RefreshCDTime minus mCDTime. WaitForSecondsRealtime ignores Time.timeScale. With
     /// RefreshCDTime 15 the label goes 15, 14 and so on to 1. When mCDTime reaches the limit, the
-    /// button text (tip "m_7") and colour are restored, and both counters go back to 0 and 15 for
-    /// the next call.
+    /// button text (tip "m_7") and colour are restored, and mCDTime goes back to 0 for the next
+    /// call.
     /// </summary>
     IEnumerator AddCDTime()
     {
@@ -426,14 +415,12 @@
                     TalkButtonFont.text = Global.GetTip("m_7");
                     Global.SetGrey(this.TalkBtn_spr, false);
                     MyTeamPanelView.mCDTime = 0;
-                    RefreshCDTime = 15;
                     break;
                 }
             }
             else
             {
                 MyTeamPanelView.mCDTime = 0;
-                RefreshCDTime = 15;
                 TalkButtonFont.text = Global.GetTip("m_7");
                 Global.SetGrey(this.TalkBtn_spr, false);
                 break;
@@ -483,12 +470,10 @@
                 Global.SetGrey(this.TalkBtn_spr, true);
                 if (Global.mInterClient != null)
                     Global.mInterClient.OneKeyGroupTalk(0);
-                // The call time is stored in the static fields so a later OnEnable can work out
+                // The call time is stored in a static field so a later OnEnable can work out
                 // what is left of the cooldown.
-                click_hour = System.DateTime.Now.Hour;
-                click_minute = System.DateTime.Now.Minute;
-                click_second = System.DateTime.Now.Second;
-                click_day = System.DateTime.Now.DayOfYear;
+                click_time = Time.realtimeSinceStartup;
+                RefreshCDTime = CallCDTime;
                 StartCDCoroutine();
             }else
             {
